The "ui" and "world" commands always print everything on their side of the scene. Anything typed after them is silently ignored, so checking one panel or one entity means reading through the whole listing. Let both take an optional object name, found the way the other commands find one, and print only that object and what is below it. A named tilemap should show its cells. An unknown name, or an object that belongs to the other command, should give a clear error. Help should mention the name, and both commands without one must print what they do today.

The two inspection commands take no notice of their argument. In Execute, the "ui" case calls PrintUi() and the "world" case calls PrintWorld(), and neither passes on rest, although the "scene" case just after them hands rest to LoadScene. Typing "ui LoginPanel" therefore looks accepted but prints every screen canvas, and nothing tells the user that the name was dropped. For a command language whose output is read line by line, that is a real nuisance: the interesting three lines sit somewhere inside a full listing.

The walks themselves are already fit for the purpose. PrintUi loops over the roots that pass IsScreenCanvas and calls the recursive overload with a transform and depth 0; PrintWorld does the same for the roots that fail that test, with a pooled counter passed by reference. Neither recursive call is told that its transform is a root. Starting one at any other object should give the same lines for that subtree, only indented from zero. So the feature is about choosing the starting point, not about printing differently.

I could filter the output instead, printing only lines that contain the typed text. That would lose the children of a matching object, which are usually what one wants to see, and it would need a second notion of matching. Find already resolves the names that click and the controls use, so using it keeps one rule for the whole language, including whatever it does for several matches. The error for a missing object can carry the wording already in use, "no active object" and the name in quotes.

Each command must still keep to its own side. Today the split is decided at the root: a root that is a screen canvas goes to "ui", every other root goes to "world". A named object should be judged by the same test, so I climb the parents to the top and ask IsScreenCanvas there. Testing the object itself would be wrong, since a panel has no canvas of its own as a rule. When the answer does not suit the command, I raise an ArgumentException that suggests the other one, because printing screen UI as world positions would only mislead.

The lookup belongs before the first WriteLine in both methods. If it came after, a mistyped name would print the scene line and then fail, which reads like an empty result. The one consequence is that a failing "world" does not reach the place where entityNames is filled. That is harmless, because the walk that reads it does not run either, but the comment saying that the dictionary is rebuilt on every "world" command has to be made exact. The comment in Roots, which says that both printers start from the top-level objects, also stops being true once a name is given.

Some output belongs to no object. The GuiLabels loop at the end of PrintUi prints immediate-mode labels, which have no place in a subtree, so a named print returns before it. The cell printouts at the end of PrintWorld are similar: with a map present they show map.TileMap whatever was asked, and that grid would swamp the few lines about one entity. For a named object I print cells only if that object itself carries a Tilemap. This makes the cells reachable on purpose, also for a tilemap that the full listing would not choose. The pooled line stays, but it then counts only within the printed subtree.

Take "ui LoginPanel", with an active LoginPanel under a screen canvas. Under the present lines, rest is "LoginPanel", PrintUi() runs without it, and the scene line is followed by every screen canvas and every GUI label. Under the new lines the scene line is followed by LoginPanel at indent zero and its active children, and nothing else. "world LoginPanel" now prints the whole world; afterwards it gives "error: 'LoginPanel' is under a screen canvas; try "ui LoginPanel"", with no scene line before it.

Plain "ui" has to stay exactly as it is, since the program runs it itself and the tests send commands through Run. With rest empty, the lookup yields null, the loop takes the same filtered Roots() as before, and the GUI labels and map branches follow unchanged. I give the parameter an empty default on both internal methods, so a call without arguments still compiles. I call it spec rather than name, because PrintWorld already has a loop variable called name in its Editor branch and the two would clash.

The help text is the other visible change: the entries become "ui [name]" and "world [name]", using the square brackets that the key entry already uses for optional parts. HELP also ends up in the unknown-command error, so that message changes with it. Names with inner spaces work because I pass the whole rest rather than its first word.

A test can point Out at a StringWriter. It should pin that "ui" with a panel name prints that panel and a child but not a sibling, and no line starting with GUI. It should also check that a name from the other side gives only the echoed command and the error, that a named tilemap is followed by its cells, and that both commands without a name still print every root on their side.

@@ -36,7 +36,7 @@
         /// </summary>
         internal const string HELP =
             "type <name> <text> | click <name> | mouse <x> <y> | down | up | key <KeyCode> [seconds|down|up] | scroll <amount> | " +
-            "slider <name> <value> | toggle <name> on|off | wait <seconds> | ui | world | scene <name> | quit";
+            "slider <name> <value> | toggle <name> on|off | wait <seconds> | ui [name] | world [name] | scene <name> | quit";
 
         /// <summary>
         /// Runs one command line; a blank line or one starting with '#' does nothing.
@@ -135,10 +135,12 @@
                     Runner.RunFor(Number(args, 0));
                     break;
                 case "ui":
-                    PrintUi();
+                    // The whole rest is the name, as for click; "ui" alone prints every screen
+                    // canvas, and "world" alone everything else.
+                    PrintUi(rest);
                     break;
                 case "world":
-                    PrintWorld();
+                    PrintWorld(rest);
                     break;
                 case "scene":
                     SceneManager.LoadScene(rest);
@@ -292,14 +294,41 @@
         }
 
         /// <summary>
+        /// The object that "ui" or "world" starts from when a name is given, or null for an empty
+        /// name; an object that belongs to the other command is an error.
+        /// </summary>
+        private static GameObject StartAt(string spec, bool onScreen)
+        {
+            if (spec.Length == 0)
+                return null;
+            GameObject go = Find(spec) ?? throw new ArgumentException($"no active object '{spec}'");
+            // The root decides which command an object belongs to, as it does when everything is
+            // printed.
+            Transform root = go.transform;
+            while (root.parent != null)
+                root = root.parent;
+            if (IsScreenCanvas(root.gameObject) != onScreen)
+                throw new ArgumentException(onScreen
+                    ? $"'{spec}' is not under a screen canvas; try \"world {spec}\""
+                    : $"'{spec}' is under a screen canvas; try \"ui {spec}\"");
+            return go;
+        }
+
+        /// <summary>
         /// Active objects under the screen canvases, with kind, text and screen position, then the
-        /// immediate-mode GUI labels (the FPS line).
-        /// </summary>
-        internal static void PrintUi()
-        {
+        /// immediate-mode GUI labels (the FPS line); given a name, only that object and those
+        /// below it.
+        /// </summary>
+        internal static void PrintUi(string spec = "")
+        {
+            // Looked up before anything is printed, so a wrong name gives the error alone.
+            GameObject start = StartAt(spec, true);
             Out.WriteLine($"scene {SceneManager.GetActiveScene().name}, screen {Screen.width}x{Screen.height}");
-            foreach (GameObject root in Roots().Where(IsScreenCanvas))
+            foreach (GameObject root in start == null ? Roots().Where(IsScreenCanvas) : new[] { start })
                 PrintUi(root.transform, 0);
+            // The GUI labels belong to no object, so they are left out when one is named.
+            if (start != null)
+                return;
             // GUI rectangles count y from the top of the screen, so y is flipped against the
             // screen height before printing.
             foreach ((UnityEngine.Rect rect, string text) label in PlayerLoop.GuiLabels)
@@ -350,10 +379,12 @@
 
         /// <summary>
         /// Objects outside the screen canvases: names, world positions, what they show; the
-        /// inactive pooled objects are only counted.
-        /// </summary>
-        internal static void PrintWorld()
-        {
+        /// inactive pooled objects are only counted. Given a name, only that object and those
+        /// below it.
+        /// </summary>
+        internal static void PrintWorld(string spec = "")
+        {
+            GameObject start = StartAt(spec, false);
             Out.WriteLine($"scene {SceneManager.GetActiveScene().name}");
             // The entity map exists only in GameWorld; "GetInstance?." gives null instead of
             // throwing when there is no GameManager.
@@ -365,10 +396,16 @@
                 .Where(entity => entity.Child != null).GroupBy(entity => entity.Child).ToDictionary(group => group.Key, group => group.First().ObjectDesc.Name);
             // Counted by reference across the whole recursive walk and printed once at the end.
             int pooled = 0;
-            foreach (GameObject root in Roots().Where(go => !IsScreenCanvas(go)))
+            foreach (GameObject root in start == null ? Roots().Where(go => !IsScreenCanvas(go)) : new[] { start })
                 PrintWorld(root.transform, 0, ref pooled);
             Out.WriteLine($"({pooled} inactive pooled objects not shown)");
-            if (map != null)
+            // A named object shows cells only when it is a tilemap itself.
+            if (start != null)
+            {
+                if (start.GetComponent<Tilemap>() is Tilemap named)
+                    PrintCells(named);
+            }
+            else if (map != null)
                 PrintCells(map.TileMap);
             else if (SceneManager.GetActiveScene().name == "Editor")
                 foreach (string name in new[] { "GroundTilemap", "ObjectTilemap" })
@@ -377,7 +414,7 @@
 
         /// <summary>
         /// Filled by PrintWorld() and read by PrintWorld(Transform, ...); it is rebuilt on every
-        /// "world" command.
+        /// "world" command that does not fail on its name.
         /// </summary>
         private static Dictionary<GameObject, string> entityNames;
 
@@ -449,7 +486,7 @@
         private static IEnumerable<GameObject> Roots()
         {
             // Top-level objects from PlayerLoop's list; both printers start their walks from
-            // these.
+            // these unless an object is named.
             return PlayerLoop.AllGameObjects.Where(go => go.transform.parent == null);
         }
     }
